A form that hosts the USPS account control is told when a save starts and when it succeeds, but hears nothing when it fails. Anything it did at the start, such as showing a wait state, has no signal to undo it, and the control's own error dialog cannot be replaced. Let the host learn that an attempt ended without a saved account, which account it was, why, what message applies, and whether activation had already gone through. Let it take over showing the error. Hosts that do nothing new must see the same dialog as today.

The control announces two moments of a registration. SaveStarting goes out before the slow web call so that the host can react, and AccountSaved goes out once the repository has stored the entity. Between the two sit the activation call and the save itself, and either can end the sequence early. When a UspsException does that, it is logged, a message goes to MessageHelper.ShowError, and the handler is over. The host that reacted to SaveStarting gets nothing back.

That leaves the pair of events unbalanced. A host that disables its buttons or changes its cursor on SaveStarting can put things right on AccountSaved, but on the failing path it has no moment to do so. It cannot infer the failure either, because the dialog belongs to the control and closing it raises nothing. I see this as a gap in the control's contract with its host, since the comment beside SaveStarting says the event exists precisely so subscribers can react.

The natural counterpart is a third event, SaveFailed, raised from the catch block that already deals with UspsException. I put it immediately before the dialog rather than after it. ShowError presumably blocks until the user dismisses the box, so a notification afterwards would leave the host in its busy state behind the dialog. Raising it first also makes it possible for the host to decide whether the dialog is wanted at all.

For that decision I derive the event arguments from HandledEventArgs in System.ComponentModel, a namespace the file already imports. Handled starts out false, so a subscriber that only wants to tidy up sets nothing and the user still sees the dialog. A host that prefers to show the problem in its own surface sets Handled to true and the control stays quiet. A property on the control that switches the dialog off would be the other obvious route, but it would be all or nothing, and a host that set it without subscribing would hide errors completely.

Changing SaveStarting or AccountSaved to carry the result is less attractive. SaveStarting is declared as a plain EventHandler, and a different delegate type could break existing subscriptions. Raising AccountSaved for an account that was not saved would be worse, because every current subscriber reads it as success. A separate event leaves both alone and costs nothing to a host that ignores it.

The arguments carry the account, the exception, the message the dialog is about to show, and a flag for activation. The message matters because the control has already settled it by the time it reaches ShowError, and a host that replaces the dialog should not have to repeat that choice. I pass the exception as UspsException rather than as a bare Exception so that its Code is available. That type has to be public for the event arguments to expose it, which is probably so given that SetAccount throws it out of a public method.

The activation flag is there because the two kinds of failure mean different things. If ActivateAccount throws, the contract type is unchanged and nothing is saved. If SaveAccount throws, the account is already active on the plan and the contract type on the in-memory entity is already Regional, yet the record is not stored. A host can word those differently, or offer a retry with more confidence in the second case. I record this in a local variable set right after ActivateAccount returns, so it belongs to one attempt and nothing can leak into the next click.

Consider an activation that fails with some other API code, say 5. ActivateAccount does not return normally, so the activated variable is still false. Today the only outcome is the dialog. With the change SaveFailed goes out first with AccountActivated false, and then the dialog appears unless a subscriber has set Handled. This relies on UspsApiException being a kind of UspsException, which is probably the case, since the existing comments treat it as ending in the same handler.

Now take code 6226690, which ActivateAccount swallows after a warning so that the save goes ahead. The method returns normally, and activated becomes true, which is the right reading because the account is indeed active. If SaveAccount then throws a UspsException, the host receives AccountActivated true. If the save works, AccountSaved follows as it does today and SaveFailed never fires. I extend the comment at that branch, since the swallowed code now has a second consequence.

There is a less obvious case after the save. AccountSaved is raised inside the same guarded sequence, so a UspsException thrown by one of its subscribers lands in the same catch block. The account is stored at that point, and reporting a failed save would be false. A second local, saved, is set directly after SaveAccount, and SaveFailed is only raised while it is false. In that case the dialog is shown just as it is now, with no way to suppress it, because nobody has been asked.

A SaveStarting subscriber that throws a UspsException is the opposite case. Nothing has been activated or saved, so both locals are false and SaveFailed is raised with AccountActivated false. That is accurate, and it helps other SaveStarting subscribers that have already run and are waiting to be released. If a SaveFailed subscriber itself throws, its exception leaves the handler and the dialog does not appear, which is how a fault in a host's own code ought to surface.

I deliberately keep the scope to UspsException. Any other exception passes through the handler today, and catching it in order to raise an event would either swallow it or change where it is reported. The documentation on SaveStarting says so, so a host does not assume a strict guarantee. Whether SaveAccount turns every storage problem into a UspsException still has to be checked; where it does not, those problems behave exactly as before.

The arguments class goes below the control in the same file, because the WinForms designer expects the control to be the first class it finds. The raising itself sits in a small private method that returns whether the failure was handled, which keeps the catch block to one condition and an early return. With no subscriber that method returns false at once and the code falls through to ShowError with the same message. The setup form, which creates the control with its parameterless constructor and keeps it in UspsPanel, needs no change.

Tests should pin down the order and the exclusivity. A failing activation should raise SaveStarting and then SaveFailed once, carrying the same account and exception, with AccountActivated false and no AccountSaved. A failing save should give AccountActivated true, including after code 6226690. Setting Handled should keep the dialog away, while leaving it alone or having no subscriber should show it. A throwing AccountSaved subscriber should produce the dialog and no SaveFailed. The static repository and the client built in place probably make some of these awkward to isolate, so a few may have to be checked by hand.

@@ -4,8 +4,10 @@
  * promotion's plan through the USPS API client, sets the regional contract type, saves the entity
  * through the repository and then raises AccountSaved with it. SetAccount must be called before
  * the link is clicked, because the click handler reads the stored account. A UspsException raised
- * during that sequence is logged and shown in an error dialog. The help link only shows an
- * information message.
+ * during that sequence is logged. If it comes before the account is saved, SaveFailed is raised
+ * with the account, the exception, the message for the user and whether activation had already
+ * gone through. The message is then shown in an error dialog, unless a SaveFailed subscriber has
+ * marked the failure as handled. The help link only shows an information message.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,19 @@
         /// </summary>
         UspsAccountEntity uspsAccount;
         public event EventHandler<AccountSavedEventArgs> AccountSaved;
+
+        /// <summary>
+        /// Raised before the account is activated. AccountSaved or SaveFailed follows, unless an
+        /// exception other than a UspsException leaves the click handler.
+        /// </summary>
         public event EventHandler SaveStarting;
+
+        /// <summary>
+        /// Raised when a UspsException ends the attempt before the account is saved, so that a host
+        /// can undo what it did on SaveStarting. It comes before the error dialog; setting Handled
+        /// on the arguments keeps the dialog from being shown.
+        /// </summary>
+        public event EventHandler<UspsAccountSaveFailedEventArgs> SaveFailed;
 
         private IContainer components = null;
         public Label StatusLabel;
@@ -85,10 +99,15 @@
         }
 
         /// <summary>
-        /// Activates the account on the new plan and saves it
+        /// Activates the account on the new plan and saves it. Subscribers of SaveFailed are told
+        /// when a UspsException prevents that.
         /// </summary>
         private void OnRegisterAccount(object sender, EventArgs e)
         {
+            // How far this attempt got, so that a failure can be reported accurately.
+            bool activated = false;
+            bool saved = false;
+
             try
             {
                 // Raised before activation so subscribers can react before the slow web call; the
@@ -100,9 +119,11 @@
                 // Activation runs first, so if it throws, the contract type is not changed,
                 // nothing is saved and AccountSaved is not raised.
                 ActivateAccount();
+                activated = true;
 
                 uspsAccount.ContractType = (int)UspsContractType.Regional;
                 UspsAccountRepository.SaveAccount(uspsAccount);
+                saved = true;
 
                 if (AccountSaved != null)
                 {
@@ -122,8 +143,33 @@
                     message = ex.Message;
                 }
 
+                // Once the account is saved, the exception can only come from an AccountSaved
+                // subscriber. That is not a failed save, so only the dialog is shown for it.
+                if (!saved && RaiseSaveFailed(ex, message, activated))
+                {
+                    return;
+                }
+
                 MessageHelper.ShowError(this, message);
             }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of SaveFailed that the account was not saved. Returns true if the
+        /// failure is marked as handled after they have run, in which case no dialog is needed.
+        /// </summary>
+        private bool RaiseSaveFailed(UspsException ex, string message, bool activated)
+        {
+            // Without subscribers nobody can have handled the failure.
+            if (SaveFailed == null)
+            {
+                return false;
+            }
+
+            UspsAccountSaveFailedEventArgs args = new UspsAccountSaveFailedEventArgs(uspsAccount, ex, message, activated);
+            SaveFailed(this, args);
+
+            return args.Handled;
         }
 
         /// <summary>
@@ -144,7 +190,8 @@
             catch (UspsApiException ex)
             {
                 // Code 6226690 is logged as a warning and swallowed, so OnRegisterAccount goes on
-                // to save the account.
+                // to save the account. Should that save fail, SaveFailed reports the account as
+                // activated.
                 if (ex.Code == 6226690)
                 {
                     log.WarnFormat("", uspsAccount.Username);
@@ -253,4 +300,64 @@
             PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Describes an attempt of UspsAccountControl2 that ended before the account was saved. Set
+    /// Handled to keep the control from showing its error dialog.
+    /// </summary>
+    /// <remarks>
+    /// Stays below the control, because the WinForms designer needs the control to be the first
+    /// class in the file.
+    /// </remarks>
+    public class UspsAccountSaveFailedEventArgs : HandledEventArgs
+    {
+        readonly UspsAccountEntity account;
+        readonly UspsException error;
+        readonly string message;
+        readonly bool accountActivated;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public UspsAccountSaveFailedEventArgs(UspsAccountEntity account, UspsException error, string message, bool accountActivated)
+        {
+            this.account = account;
+            this.error = error;
+            this.message = message;
+            this.accountActivated = accountActivated;
+        }
+
+        /// <summary>
+        /// The account that was not saved
+        /// </summary>
+        public UspsAccountEntity Account
+        {
+            get { return account; }
+        }
+
+        /// <summary>
+        /// The exception that ended the attempt
+        /// </summary>
+        public UspsException Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// The message the error dialog shows if the failure is not handled
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// True if the account was activated, or found to be active already, before the attempt
+        /// failed. Only the save is missing then.
+        /// </summary>
+        public bool AccountActivated
+        {
+            get { return accountActivated; }
+        }
+    }
 }
